The scene navigation popup drifts away from the player's real state the longer it lives. A scene that becomes available after the list is first built lands at the bottom instead of in its configured position. A scene that storage no longer reports keeps its item. With two or more scenes configured, the coming-soon placeholder stays hidden even when none of them is available yet.

Each time the list is set up, it should show exactly the available scenes, main scene first and the rest in configured order. The placeholder should also appear while any configured scene is still missing.

The header comment says that Init runs from Start and again on every OpenWindow, so the list is meant to follow what storage reports over the life of the popup. In practice it only ever grows. Init calls CreateSceneItem for mainSceneData, then walks scenesData and calls it for each entry where HasScene returns true. CreateSceneItem returns early when createdItems already holds that realSceneName. Nothing in this flow looks back at items made by an earlier run.

Three gaps follow. A new item is instantiated and parented under sceneItemParent, which puts it after the children already there, so position records when a scene became available and not where it sits in scenesData. When HasScene turns false for a scene that has an item, the loop merely skips the entry and the item stays. And the placeholder tests only scenesData.Length > 1, which says how many scenes are configured and nothing about how many the player can reach.

Take a main scene "Town" and scenesData holding "Forest" then "Harbor". On the first run storage has only "Harbor": the present code shows Town, Harbor and hides the placeholder, although Forest is still to come. Later Forest becomes available and Init runs again: Town and Harbor are skipped as already created, Forest is appended, and the result is Town, Harbor, Forest. If storage then loses Harbor, all three items remain.

With the new code the first run gives Town, Harbor and the visible placeholder. The second gives Town, Forest, Harbor with the placeholder hidden, because both configured scenes now have items. When Harbor goes away, its item is removed, the list reads Town, Forest, and the placeholder returns. Every run ends in a state that depends only on the configuration and on storage, not on the history of earlier runs.

The simplest way to get there would be to destroy every item and rebuild the list on each Init. I prefer not to, because the existing code deliberately keeps items between runs, and rebuilding would instantiate every prefab again on each opening and discard whatever state an item holds. Instead I work out the wanted scenes first, drop items that are not among them, then get or create an item for each wanted scene. CreateSceneItem becomes GetOrCreateSceneItem because the caller now needs the item back even when it already exists; it is private, so no other class is affected.

For the order, I move each item to the end with SetAsLastSibling, in the sequence of the wanted scenes. Computing explicit sibling indices would require knowing what else lives under sceneItemParent, and the placeholder is probably one of those children. Moving to the end needs no such knowledge: any other child stays ahead of the items, just as it does after a first build today. The placeholder branch runs after the loop, so when the placeholder is shown it still ends up behind the items.

The wanted list must hold each name once. Today a repeated realSceneName is absorbed by the already-created check, and the first occurrence decides the position. If I let a repeat into the new list, its item would be moved to the end a second time, and a main scene that also appears in scenesData would lose first place. So GetAvailableScenes starts with mainSceneData and skips any entry whose name is already listed. The main scene still goes in without asking HasScene, as now, so it can never be removed as unavailable.

Removal has one Unity trap: Destroy takes effect only at the end of the frame, so a stale item would still be an active child when the parent is switched off and on for the refresh. I deactivate it first, so it no longer shows and a layout should ignore it, and I take it out of createdItems at once so that later lookups in the same run do not find it. The loop runs from the last index down, because RemoveAt shifts the entries behind it. Whether storage ever loses a scene in normal play I would still have to check; a progress reset is the probable case.

For the placeholder I keep the existing rule for fewer than two scenesData entries, where it always shows, since that looks like an intended hint that more is coming. I only narrow the hidden case: it now also requires every configured entry to have an item. Asking for an item, rather than calling HasScene again, handles a scenesData entry that repeats the main scene, which has an item whatever storage says. The public fields and the public Init signature stay as they are, and UIGameWindow, which fetches the popup and calls OpenWindowInQueue, needs no change.

A test should pin down the Town, Forest, Harbor sequence across three runs: order, item count and placeholder visibility after each. It should also check that running Init twice with unchanged storage keeps the same item instances, that a main scene repeated in scenesData stays first with a single item, and that a single configured scene still shows the placeholder once it is available. Because destruction is deferred, a check on the children of sceneItemParent has to wait a frame or count only active ones.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of scene navigation items: the main scene, plus each configured scene that
- * StorageController reports as present. Init runs from Start and again on every OpenWindow.
- * CreateSceneItem skips any scene whose realSceneName is already in createdItems, so repeated Init
- * calls add only scenes that became available since. Closing the window shows the bottom elements
- * of the "GameUI" window again.
+ * StorageController reports as present. Init runs from Start and again on every OpenWindow, and
+ * each run brings the list in line with storage: items of scenes that are gone are removed, missing
+ * items are created, and all items are put in the configured order. Closing the window shows the
+ * bottom elements of the "GameUI" window again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,20 +27,18 @@
 
 	public void Init()
 	{
-		CreateSceneItem( mainSceneData );
-		for (int i = 0; i < scenesData.Length; i++)
+		List<SceneNavigationItemSO> availableScenes = GetAvailableScenes();
+		RemoveUnavailableItems( availableScenes );
+		for (int i = 0; i < availableScenes.Count; i++)
 		{
-			var exists = MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.data.scenesData.HasScene(scenesData[i].realSceneName);
-			if (exists)
-			{
-				CreateSceneItem( scenesData[i] );	
-			}
+			// Moving each item to the end in turn leaves all of them in the configured order.
+			GetOrCreateSceneItem( availableScenes[i] ).transform.SetAsLastSibling();
 		}
 		
-		// The coming-soon placeholder depends on the configured count, not on how many items were
-		// created: with two or more scenesData entries it is hidden, otherwise it is shown and
-		// moved last so it follows the items.
-		if ( scenesData.Length > 1 )
+		// The coming-soon placeholder is hidden only with two or more scenesData entries that all
+		// have an item. Otherwise something is still to come, so it is shown and moved last so it
+		// follows the items.
+		if ( scenesData.Length > 1 && scenesData.All( x => FindSceneItem( x ) != null ) )
 			comingSoonItem.gameObject.SetActive(false);
 		else
 		{
@@ -49,15 +47,15 @@
 		}
 		
 		// Turning the parent off and on again re-runs OnDisable and OnEnable on it and its
-		// children, so their components refresh after new items are added.
+		// children, so their components refresh after items are added, removed or moved.
 		sceneItemParent.gameObject.SetActive(false);
 		sceneItemParent.gameObject.SetActive(true);
 	}
 
-	private void CreateSceneItem( SceneNavigationItemSO data )
+	private SceneNavigationItem GetOrCreateSceneItem( SceneNavigationItemSO data )
 	{
-		bool isAlreadyCreated = createdItems.Any( x => x.realSceneName.Equals(data.realSceneName) );
-		if ( isAlreadyCreated ) return;
+		SceneNavigationItem existingItem = FindSceneItem( data );
+		if ( existingItem != null ) return existingItem;
 		
 		GameObject  obj     = Instantiate( data.prefab );
 		obj.transform.SetParent( sceneItemParent.transform );
@@ -68,6 +66,38 @@
 		// so the scale is reset afterwards.
 		obj.transform.localScale = Vector3.one;
 		createdItems.Add( item );
+		return item;
+	}
+
+	private SceneNavigationItem FindSceneItem( SceneNavigationItemSO data )
+	{
+		return createdItems.FirstOrDefault( x => x.realSceneName.Equals(data.realSceneName) );
+	}
+
+	// The main scene first, then the configured scenes present in storage, each name only once.
+	private List<SceneNavigationItemSO> GetAvailableScenes()
+	{
+		List<SceneNavigationItemSO> availableScenes = new List<SceneNavigationItemSO> { mainSceneData };
+		foreach ( SceneNavigationItemSO data in scenesData )
+		{
+			bool isAlreadyListed = availableScenes.Any( x => x.realSceneName.Equals(data.realSceneName) );
+			if ( !isAlreadyListed && MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.data.scenesData.HasScene(data.realSceneName) )
+				availableScenes.Add( data );
+		}
+		return availableScenes;
+	}
+
+	private void RemoveUnavailableItems( List<SceneNavigationItemSO> availableScenes )
+	{
+		for (int i = createdItems.Count - 1; i >= 0; i--)
+		{
+			SceneNavigationItem item = createdItems[i];
+			if ( availableScenes.Any( x => x.realSceneName.Equals(item.realSceneName) ) ) continue;
+			// Destroy takes effect only at the end of the frame, so the item is hidden right away.
+			item.gameObject.SetActive(false);
+			Destroy( item.gameObject );
+			createdItems.RemoveAt( i );
+		}
 	}
 
 	public override void CloseWindow()
